A button in the menu shows an empty label whenever the device model has no text in the current UI language, even when it has an English text. It should fall back to a configurable default language, English unless set otherwise, so the button never loses its caption.

Today `Label` refreshes the culture and looks in `Model.Labels.Texts` for the entry whose `LanguageCode` equals the UI culture's two-letter name. If there is none, it returns "". So for a UI running in a language the device model was not translated into, the button has no visible caption. The only way to get one is to translate every text, although the device description usually carries at least an English text. Because `Label` is recomputed on every read, a second lookup can be added to that getter without any caching.

I add a second lookup that runs only when the first one finds nothing. It uses a new `FallbackLanguageCode` property whose default is "en". Choosing the first available text instead would depend on the order of the texts and could pick an arbitrary language, so a named code is more predictable. Exposing it as a property lets a project choose another default or switch the fallback off with null or an empty string. `String.IsNullOrEmpty` guards that case, so no pointless search runs. Setting the property raises `OnPropertyChanged("Label")` as well, so a bound caption picks up the new choice. I mark the property `[Browsable(false)]` as `MouseClickCommand` is, so a property grid shows the same entries as before.

Examples: with UI culture "de" and texts only for "en" and "fr", the getter returns "" today, and afterwards it returns the English LongText plus a trailing space. With UI culture "fr", the French text wins as before, because the fallback never runs. With texts only for "fr" and a "de" UI, the result stays "". The doc comment on `Label` currently says it returns an empty string when no text matches and that it is never announced, so I reword it to describe the fallback and the new notification.

A test should pin down all three cases. It should also check that setting `FallbackLanguageCode` to null restores the old empty result for the "de" case.

@@ -104,10 +104,11 @@
         }
 
         /// <summary>
-        /// Recomputed on every read and never announced through a property change. It refreshes the
-        /// culture first, then picks the text whose LanguageCode matches the UI culture's
-        /// two-letter code, for example "en". It returns that text's LongText plus a trailing
-        /// space, or an empty string when no text matches.
+        /// Recomputed on every read and announced only when FallbackLanguageCode changes. It
+        /// refreshes the culture first, then picks the text whose LanguageCode matches the UI
+        /// culture's two-letter code, for example "en". When no text matches, it uses the text
+        /// whose LanguageCode equals FallbackLanguageCode instead. It returns that text's LongText
+        /// plus a trailing space, or an empty string when neither matches.
         /// </summary>
         public string Label
         {
@@ -116,11 +117,32 @@
                 DeviceModel_WS_FDC.Text label;
                 CultureHandler.UpdateDefinedCulture(false);
                 label = Model.Labels.Texts.FirstOrDefault(x => x.LanguageCode.Equals(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+                if (label == null && !String.IsNullOrEmpty(FallbackLanguageCode))
+                {
+                    label = Model.Labels.Texts.FirstOrDefault(x => x.LanguageCode.Equals(FallbackLanguageCode));
+                }
                 return label == null ? "" : label.LongText + " ";
             }
         }
 
         public ObservableCollection<ParameterViewModel> ParametersToWrite { get; set; }
+
+        private string fallbackLanguageCode = "en";
+        /// <summary>
+        /// Two-letter language code whose text Label shows when the UI language has none.
+        /// Null or empty turns the fallback off.
+        /// </summary>
+        [Browsable(false)]
+        public string FallbackLanguageCode
+        {
+            get { return fallbackLanguageCode; }
+            set
+            {
+                fallbackLanguageCode = value;
+                OnPropertyChanged("FallbackLanguageCode");
+                OnPropertyChanged("Label");
+            }
+        }
 
         /// <summary>
         /// Reset before each send and set to true by WriteFail when the write fails.
